The two report tests each repeat the same scaffolding. Both open the subjects form, open the report form from its "btnReportes" button, and wrap the checks in a using block and a nested lambda. The theory also spells out the full control lookup for every combo box it sets and every press of "Mostrar". This ceremony hides the steps each case exercises, and any new report case would have to copy it again. The tests should read as the sequence of choices and checks they make. Every assertion, value and order they verify today must stay exactly as it is.

Both test methods start the same way. Each has a using block around AbrirMaterias, and inside it EnFormulario<FrmReporteMaterias> opens the report form through "btnReportes" and runs a lambda that receives the form as f. The theory then repeats the pattern Control<ComboBox>(f, name).SelectedValue = value four times, for cboCarrera, cboPlanEstudios, cboReporte and cboOrden. It calls Control<Button>(f, "btnMostrar").PerformClick() twice, and the fact calls it a third time. The logic is simple, but the lookup noise hides the steps, and the setup costs two extra levels of indentation in every case.

I want to give the shared parts names inside the test class. The first is a small method that takes an Action<FrmReporteMaterias>. It opens the subjects form in a using statement, opens the report form from "btnReportes" and hands the form to the action. The second presses "btnMostrar" on a given report form. The third sets a combo box's SelectedValue by control name. With these in place, the theory reads as choose career, choose plan, choose report, show, compare, choose order, show, compare. The fact reads as show, expect one message, expect no rows, expect three coloured combo boxes.

I keep the helpers private to this class and do not move them into Apoyo. Opening through "btnReportes" and the "btnMostrar" and "dgvReporte" names belong to this one form. Apoyo probably serves the other form tests too, and a report-specific helper there would leak this form's details into shared code. I also leave Columna as it is, because it already does its single job.

The helper that opens the form passes f => prueba(f) to EnFormulario rather than the Action itself. The lambda lets the compiler infer FrmReporteMaterias for f exactly as it does now, whatever delegate type EnFormulario declares. That is probably Action<T>, but the wrapper does not depend on it. The using statement still disposes the subjects form after EnFormulario returns, so lifetime and disposal do not change. The new signature needs Action, so System joins the usings.

The "show" helper returns nothing. The theory still wraps it in Mensajes(() => Mostrar(f)) where it needs the messages, and calls it bare where it does not. This avoids guessing what type Mensajes returns and keeps Assert.Empty and Assert.Equal comparing exactly what they compare now.

No check is dropped or loosened. The theory still asserts that a full selection raises no message. It still expects the clave_materia column to be "1601", "1602" by default and the first row's chosen column to equal the inline value. After cboOrden is set to "1", it still expects the nombre column to be "Álgebra", "Zoología". The fact still expects exactly one "REPORTE INCOMPLETO" message, an empty dgvReporte and LightCoral on all three required combo boxes. The comments move with the lines they describe and stay true, including the note that cboReporte takes the enum's int value as a string.

Take the REQUISITOS case as an example. Today it sets cboCarrera to "REP", cboPlanEstudios to "2024" and cboReporte to ((int)REPORTE.REQUISITOS).ToString() through three full Control lookups, then clicks, and expects no messages, keys "1601", "1602" and "Mecánica" in NombreRequisito of row 0. Afterwards the same three values pass through Elegir, the click goes through Mostrar, and the expectations are unchanged. In the empty-selection case, clicking today yields the single message "REPORTE INCOMPLETO". Afterwards Mensajes(() => Mostrar(f)) performs the same click on the same button and yields the same array.

The class-level data seeding in the static constructor does not change. The order of actions inside each test is preserved call for call, so the tests drive the form exactly as before. Any regression in ordering, filtering by plan 2024 or the incomplete-selection colouring still fails the same assertion it fails today. A later report kind can then be added as one more InlineData row, or as a short body built from the same helpers.

@@ -5,6 +5,7 @@
  * report kinds, and Columna reads one grid column as strings so row order can be compared as an
  * array.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,24 @@
             return tabla.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[columna].Value.ToString()).ToArray();
         }
 
+        // Opens the subjects form, then the report form from its "btnReportes" button, and runs the
+        // checks on the report form. The subjects form is disposed when the checks end.
+        private static void EnReporte(Action<FrmReporteMaterias> prueba)
+        {
+            using (var frm = AbrirMaterias())
+                EnFormulario<FrmReporteMaterias>(frm, "btnReportes", f => prueba(f));
+        }
+
+        private static void Mostrar(FrmReporteMaterias f)
+        {
+            Control<Button>(f, "btnMostrar").PerformClick();
+        }
+
+        private static void Elegir(FrmReporteMaterias f, string combo, string valor)
+        {
+            Control<ComboBox>(f, combo).SelectedValue = valor;
+        }
+
         /// <summary>
         /// Each case gives a report kind, a column of the first row to check, and the text that row
         /// should show.
@@ -56,48 +75,42 @@
         [InlineData(REPORTE.EQUIVALENCIAS, "NombreEquivalente", "Mecánica")]
         public void ReporteDelPlanEnElOrdenPedido(REPORTE reporte, string columna, string valor)
         {
-            using (var frm = AbrirMaterias())
+            EnReporte(f =>
             {
-                EnFormulario<FrmReporteMaterias>(frm, "btnReportes", f =>
-                {
-                    Control<ComboBox>(f, "cboCarrera").SelectedValue = "REP";
-                    Control<ComboBox>(f, "cboPlanEstudios").SelectedValue = "2024";
-                    // The report combo box takes the enum's int value as a string, for example "1"
-                    // for an enum member whose value is 1.
-                    Control<ComboBox>(f, "cboReporte").SelectedValue = ((int)reporte).ToString();
-                    var tabla = Control<DataGridView>(f, "dgvReporte");
+                Elegir(f, "cboCarrera", "REP");
+                Elegir(f, "cboPlanEstudios", "2024");
+                // The report combo box takes the enum's int value as a string, for example "1"
+                // for an enum member whose value is 1.
+                Elegir(f, "cboReporte", ((int)reporte).ToString());
+                var tabla = Control<DataGridView>(f, "dgvReporte");
 
-                    // A full selection runs without any message.
-                    Assert.Empty(Mensajes(() => Control<Button>(f, "btnMostrar").PerformClick()));
-                    // The default order is by key: 1601, then 1602.
-                    Assert.Equal(new[] { "1601", "1602" }, Columna(tabla, "clave_materia"));
-                    Assert.Equal(valor, tabla.Rows[0].Cells[columna].Value.ToString());
+                // A full selection runs without any message.
+                Assert.Empty(Mensajes(() => Mostrar(f)));
+                // The default order is by key: 1601, then 1602.
+                Assert.Equal(new[] { "1601", "1602" }, Columna(tabla, "clave_materia"));
+                Assert.Equal(valor, tabla.Rows[0].Cells[columna].Value.ToString());
 
-                    // Order "1" sorts by name. Álgebra before Zoøología would be the reverse of
-                    // key order, so the result shows the order really changed.
-                    Control<ComboBox>(f, "cboOrden").SelectedValue = "1";
-                    Control<Button>(f, "btnMostrar").PerformClick();
-                    Assert.Equal(new[] { "Álgebra", "Zoología" }, Columna(tabla, "nombre"));
-                });
-            }
+                // Order "1" sorts by name. Álgebra before Zoøología would be the reverse of
+                // key order, so the result shows the order really changed.
+                Elegir(f, "cboOrden", "1");
+                Mostrar(f);
+                Assert.Equal(new[] { "Álgebra", "Zoología" }, Columna(tabla, "nombre"));
+            });
         }
 
         [Fact]
         public void ReporteSinSeleccionMuestraMensajeYNingunRenglon()
         {
-            using (var frm = AbrirMaterias())
+            EnReporte(f =>
             {
-                EnFormulario<FrmReporteMaterias>(frm, "btnReportes", f =>
-                {
-                    // With nothing selected, the report raises one message and fills no rows.
-                    Assert.Equal(new[] { "REPORTE INCOMPLETO" }, Mensajes(() => Control<Button>(f, "btnMostrar").PerformClick()));
-                    Assert.Empty(Control<DataGridView>(f, "dgvReporte").Rows);
-                    // All three required combo boxes are marked LightCoral, not only the first one
-                    // missing.
-                    foreach (string combo in new[] { "cboCarrera", "cboPlanEstudios", "cboReporte" })
-                        Assert.Equal(Color.LightCoral, Control<ComboBox>(f, combo).BackColor);
-                });
-            }
+                // With nothing selected, the report raises one message and fills no rows.
+                Assert.Equal(new[] { "REPORTE INCOMPLETO" }, Mensajes(() => Mostrar(f)));
+                Assert.Empty(Control<DataGridView>(f, "dgvReporte").Rows);
+                // All three required combo boxes are marked LightCoral, not only the first one
+                // missing.
+                foreach (string combo in new[] { "cboCarrera", "cboPlanEstudios", "cboReporte" })
+                    Assert.Equal(Color.LightCoral, Control<ComboBox>(f, combo).BackColor);
+            });
         }
     }
 }
